The datamart page query always joins the login, modifier and validator user details and the QA/QC batch data onto every page of rows. A tile that shows only one of these, or none, still pays for all the outer joins and gets columns it never displays. Let the code that builds the query state which of these four groups it needs, in any combination including none, and leave the rest out of the SQL. Callers that state nothing must get exactly the query they get today. Page order must hold for every combination, and total-only results must stay free of these joins.

The query wraps a paging query under the alias "page", selects "page.*", and, when the result is not total-only, sorts on sortValue and then attaches four groups of extra data. Three of them go through AddUserExtension, for LoginUser, ModUser and ValUser, and the fourth goes through AddQaQcBatchExtension on SAMPNO. The only condition over all of this is the Fullness check. Nothing that the constructor accepts says which groups are wanted.

The cost follows from how the groups are attached. The present comment says that each user extension is a left join, and the three alias names passed per user suggest that several sources are involved each time. Because they are outer joins, a group that nobody reads changes nothing useful about the page, yet the database still has to resolve it and send its columns. Wrapping the page first keeps that work down to the rows on the page, but it does not make an unneeded group free.

The four groups are independent of each other. Each call takes "page" and a column of it, and none refers to an alias introduced by another call. That makes them safe to leave out one at a time: dropping the modifier group cannot break the validator group, because "valus", "valex" and "valup" are not built on "modus", "modex" or "modup".

The constructor already receives the field list, so it is tempting to work out the needed groups from there. I decide against that. The mapping from a FieldModel to one of these groups is not something this class establishes, and a tile may well read a user column without listing it as a field, for instance to show a picture or a tooltip. A wrong guess would silently remove a column that some reader expects. An explicit statement by the caller has no such failure mode.

Four separate booleans would also work, but the constructor already ends with two of them and a nullable string, and a call with six trailing literals is hard to read. A flags enumeration expresses any combination in one argument. I call it DatamartPageExtensions, with LoginUser, ModUser, ValUser and QaQcBatch as single bits, plus None and All. It sits beside the class in the namespace and not inside it, because a type nested in a generic class would force callers to write the TInput argument just to name a flag.

Compatibility rests on the new constructor parameter being last and optional, with All as its default. BaseDetailsTile creates this query with its application context, parameter object and fields as the leading arguments, and that order does not move. Any call that says nothing about extensions gets All, so the same four calls run in the same order with the same aliases. Assemblies compiled against the old constructor need a rebuild, as with any optional parameter, which should be routine inside one program.

Take a caller that wants the login user and the batch data. Today it gets all four groups, since there is no way to say otherwise. With the new argument it passes LoginUser combined with QaQcBatch, which is 1 | 8, or 9. The test for ModUser looks at bit 2 and the test for ValUser at bit 4; neither is set in 9, so only the "logus" call and the batch call run. A caller that passes nothing has 15, all four bits, and every call runs as it does now.

The None case deserves care because of ordering. With the value 0 no group is attached, and one could think the sort on sortValue is then pointless, since its present comment justifies it by the outer joins alone. It is not: the page is still a subquery inside an outer select, and SQL promises no order for the outer result unless the outer query asks for one. So the sort stays unconditional for page results, and I widen its comment to give the wrapping as a reason as well.

Total-only results keep their precedence. The Fullness check stays on the outside, so a total-only query with All still has neither sorting nor extensions, exactly as now. I say so in the comment, because a reader who finds an explicit request for extensions could otherwise expect it to win over the total-only mode.

What a caller notices when it narrows the request is that the columns are absent, not empty. Today a row without a modifier user still carries that group's columns with empty values; once the group is left out, the columns do not exist in the result. Anything that maps rows by column name probably tolerates that, but whoever first narrows a tile has to check its row reader. I put this in the documentation of the enumeration, since it is the one real trap in using it.

I move the four conditional calls into a method of their own so that the query generation still reads as page, order, extensions. The tests use HasFlag, which fits because each one asks about a single non-zero bit. None is never tested that way, which matters because HasFlag with a zero value is always true. A value with an unknown bit, say 16, attaches nothing for that bit.

Tests should compare the generated text. Without the argument, the text should equal the one with All explicitly passed, and both should mention "logus", "modus" and "valus". With LoginUser | QaQcBatch, "logus" should be present while "modus" and "valus" are absent. With None, all three user aliases should be missing but the ordering on sortValue should remain. A total-only parameter object with All should show no ordering on sortValue in the outer query and none of those aliases.

@@ -8,12 +8,52 @@
 using Priletor.Online.Models.PageModels;
 using Priletor.Online.Models.Tiles;
 
+using System;
 using System.Collections.Generic;
 
 namespace Priletor.Online.DirectQuery.Tiles.Implementation.DetailsTiles.ExplorerQueries
 {
     /// <summary>
-    /// Query that prepares datamart data for the further pagination.
+    /// Groups of columns that can be joined to the rows of a datamart page.
+    /// The columns of a group that is not requested are absent from the result, not empty.
+    /// </summary>
+    [Flags]
+    public enum DatamartPageExtensions
+    {
+        /// <summary>
+        /// Page columns only
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Details of the login user
+        /// </summary>
+        LoginUser = 1,
+
+        /// <summary>
+        /// Details of the modifier user
+        /// </summary>
+        ModUser = 2,
+
+        /// <summary>
+        /// Details of the validator user
+        /// </summary>
+        ValUser = 4,
+
+        /// <summary>
+        /// QA/QC batch data of the sample
+        /// </summary>
+        QaQcBatch = 8,
+
+        /// <summary>
+        /// All user details and the QA/QC batch data
+        /// </summary>
+        All = LoginUser | ModUser | ValUser | QaQcBatch
+    }
+
+    /// <summary>
+    /// Query that prepares datamart data for the further pagination
+    /// and joins the requested user and batch columns to the page.
     /// </summary>
     /// <typeparam name="TInput">Type of the paging parameters object</typeparam>
     public class DatamartUserFields<TInput> : QBuilder where TInput : class, ISamplePageEngine, new()
@@ -28,7 +68,8 @@
         /// <param name="tileQuery">Tile query</param>
         /// <param name="isTileDatamartBased">Is tile datamart-based</param>
         /// <param name="skipOwnerships">Disables filtering samples for users and groups without ownership of these samples</param>
-        public DatamartUserFields(IApplicationContext applicationContext, TInput paramObject, IEnumerable<FieldModel> fields, DynamicParameters dynamicParameters, bool isOracle, string tileQuery = null, bool isTileDatamartBased = false, bool skipOwnerships = false) : base(dynamicParameters, isOracle)
+        /// <param name="extensions">Groups of columns to join to the page rows; ignored for a total-only result</param>
+        public DatamartUserFields(IApplicationContext applicationContext, TInput paramObject, IEnumerable<FieldModel> fields, DynamicParameters dynamicParameters, bool isOracle, string tileQuery = null, bool isTileDatamartBased = false, bool skipOwnerships = false, DatamartPageExtensions extensions = DatamartPageExtensions.All) : base(dynamicParameters, isOracle)
         {
             this.applicationContext = applicationContext;
             this.paramObject = paramObject;
@@ -36,6 +77,7 @@
             this.tileQuery = tileQuery;
             this.isTileDatamartBased = isTileDatamartBased;
             this.skipOwnerships = skipOwnerships;
+            this.extensions = extensions;
             this.dynamicParameters = dynamicParameters;
             this.isOracle = isOracle;
         }
@@ -63,7 +105,7 @@
         #region Private
 
         /// <summary>
-        /// Adds filters, sorting, pagination query parts to the query
+        /// Adds filters, sorting, pagination and requested extension query parts to the query
         /// </summary>
         private void GenerateQuery()
         {
@@ -73,17 +115,42 @@
             QSource mainSource = AddSource(pagingQuery, "page");
             AddSelect("page.*");
 
-            // A total-only result has no page rows, so it gets no ordering and no extensions.
+            // A total-only result has no page rows, so it gets no ordering and no extensions,
+            // whatever extensions are requested.
             if (paramObject.Fullness != Fullness.TotalOnly)
             {
-                // Sorting on sortValue restores the page order, which the outer joins do not keep.
+                // Sorting on sortValue restores the page order, which neither the wrapping query
+                // nor the outer joins keep. It is needed even when no extension is requested.
                 mainSource.GetField("sortValue").Sort("ASC");
-                // Each extension is a left join, so a row whose login, modifier or validator user
-                // is empty or has no extension or upload stays, with that user's columns empty.
+                AddRequestedExtensions();
+            }
+        }
+
+        /// <summary>
+        /// Joins the requested groups of columns to the page rows
+        /// </summary>
+        private void AddRequestedExtensions()
+        {
+            // Each user extension is a left join, so a row whose login, modifier or validator user
+            // is empty or has no extension or upload stays, with that user's columns empty.
+            if (extensions.HasFlag(DatamartPageExtensions.LoginUser))
+            {
                 this.AddUserExtension("page", ExplorerCustomField.LoginUser.GetTitle(), "logus", "logex", "logup");
+            }
+
+            if (extensions.HasFlag(DatamartPageExtensions.ModUser))
+            {
                 this.AddUserExtension("page", ExplorerCustomField.ModUser.GetTitle(), "modus", "modex", "modup");
+            }
+
+            if (extensions.HasFlag(DatamartPageExtensions.ValUser))
+            {
                 this.AddUserExtension("page", ExplorerCustomField.ValUser.GetTitle(), "valus", "valex", "valup");
-                // A sample in no QA/QC batch stays on the page with no batch count.
+            }
+
+            // A sample in no QA/QC batch stays on the page with no batch count.
+            if (extensions.HasFlag(DatamartPageExtensions.QaQcBatch))
+            {
                 this.AddQaQcBatchExtension("page", "SAMPNO");
             }
         }
@@ -95,6 +162,7 @@
         private readonly string tileQuery;
         private readonly bool isTileDatamartBased;
         private readonly bool skipOwnerships;
+        private readonly DatamartPageExtensions extensions;
         private readonly DynamicParameters dynamicParameters;
         private readonly bool isOracle;
         private bool isQueryGenerated;
